A repeatable scene trigger only reacts when the focus target arrives. When the target goes away it silently re-arms, so a door that opens on approach can never close behind the player. A target hovering at the edge of the range also re-arms and fires it again and again. Let a repeatable trigger have its own animation, sound and callback for leaving, and optionally a larger distance before the target counts as gone. Arrival and departure animations should not cut each other off. One-shot triggers, and triggers that configure none of this, must behave as they do today.

The range check in Update has two outcomes. Inside triggerDis it may play the configured animation and then sets beenTrigger. Outside, it does exactly one thing: it sets beenTrigger to false. That is all the component knows about departure, so the moment a repeatable trigger re-arms passes with nothing played and nobody told.

That suits an effect that plays and is over, but not an object with two states. A door that opens on approach stays open on screen while the component considers itself ready to open it again. A script cannot easily make up for this either, because the only callback field is luaCallback, and it fires when an animation starts, not when the target goes.

The same single threshold causes the second problem. Take triggerDis 3 and a target that has fired the trigger and drifts to 3.5. Today 3.5 is not below 3, so beenTrigger is cleared, and a step back to 2.9 fires again. Once departure has a visible animation of its own, this becomes a door flapping at the boundary, so the two need solving together.

I give the leave side its own small setup beside the existing one: an animation name, a distance and a sound through SetLeaveLocal, and a callback through SetLeaveCallback. Extending SetTriggerLocal is the obvious alternative, but it already takes a distance and a sound of its own, and a second pair in one positional call would be easy to mix up. Separate setters also leave its signature alone. I know of a caller that passes 7, "open", 3f and false and then registers a callback, and that keeps compiling and meaning the same thing.

For the distance I compare against leaveDis only after the target has failed the triggerDis test. That makes any leave distance at or below triggerDis harmless, since a target in that branch is already at least triggerDis away. The default of 0 therefore reproduces the present threshold without a special case. With triggerDis 3 and leaveDis 4, the target at 3.5 leaves beenTrigger true and the step back to 2.9 plays nothing. At 4.2 it counts as gone, the leave animation starts and the trigger is armed again.

The next question is what happens when someone runs straight through the range. If the opening clip is at normalizedTime 0.4 when the target reaches 5, starting the closing clip at once makes the door jump from partly open to wherever the closing clip begins. I hold the departure back until the arrival animation has completed its first pass. During the wait beenTrigger stays true, so a target that turns round simply finds the door opening and nothing is replayed.

The mirror case matters too. A target that returns while the closing animation runs would cut it short, so the arrival side waits for it in the same way. I put that check next to the task gate because it has the same shape: an early return that leaves beenTrigger false, so a later pass tries again. It also returns before checkAfterLogin is cleared, which means a pending login restore is not lost to the wait.

Both checks go through one helper, IsMidPlay, because the component drives a legacy Animation and an Animator. For the Animation it wants the clip to be playing with normalizedTime below 1; for the Animator it wants the current state on layer 0 to carry that name, also below 1. Using only "is it playing" would be wrong for looping or clamped clips, which never stop; with the bound, one pass is enough. The cost is that a clip frozen at speed 0 holds the wait for as long as it is frozen, which I accept.

I considered playing the arrival clip backwards instead of asking for a second name. That would save content work, but it would need separate handling for the Animator, and it assumes that departure always looks like reversed arrival. A named animation makes no such assumption and matches how the rest of the component is configured.

One-shot triggers need a decision. Update returns early when beenTrigger is set and isCanRepeat is false, so such a trigger never reaches the distance test again. I keep that. Something marked as firing once is probably meant to stay in the state it reached, and a leave animation would undo it. The comment on that early return should say so, since a person who sets a leave animation on a one-shot trigger will otherwise wonder why it never plays.

Each place that starts a triggered animation carries its own copy of the sound check and callback check. Departure would need one more, with a different sound and callback, so I move the pair into Report and let every site pass its own values. The order stays sound first, then callback. An object with both an Animation and an Animator still reports its arrival once per component, because the two calls remain separate. Departure is new, so there I report once however many components are driven.

Order matters on the way out as well. I clear beenTrigger before calling PlayLeave, so a leave callback that calls Reset or SetTriggerLocal is not overwritten afterwards. The sound and callback do not depend on a leave animation being named: a script may want only the notification, and with no name there is also nothing to wait for. With nothing configured, the branch just clears beenTrigger, which is what it does now.

Reset drops colliderTrigger and luaCallback today, so it has to drop the leave setup too. Otherwise a reused object could close with a previous owner's animation or call a stale callback. Since Reset also clears beenTrigger, resetting while the target is inside plays no departure. A login restore, on the other hand, runs in the same arrival branch that ends with beenTrigger set, so an object restored to its open state closes normally when the target walks away.

A test should pin the boundary first: with distances 3 and 4, moving from 2 to 3.5 and back gives one arrival callback and no leave callback, while moving on to 4.2 gives one leave callback and allows a second arrival. Others should cover leaving midway through the opening clip, returning midway through the closing one, a one-shot trigger that never reports leaving, and a repeatable trigger with no leave setup that still re-arms at 3. The mid-play cases need real clips and advancing frames, so they probably belong in play mode.

@@ -4,7 +4,8 @@
  * it, and a distance of 0 or less leaves it disarmed. SetFinishTask gates task-bound triggers and
  * can request a jump-to-end replay after login, and Reset disarms it. A legacy Animation and an
  * Animator on this object are both driven when present, and a repeatable trigger re-arms when the
- * target leaves the range.
+ * target leaves the range. SetLeaveLocal gives a repeatable trigger an animation and a sound for
+ * that moment and a wider distance to leave by, and SetLeaveCallback reports it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     private string sound;
     public bool trigger;
     private Action<int> luaCallback;
+    // Leave side, unset by default: what plays once the target has gone, and how far it must go.
+    private string colliderLeave;
+    private string leaveSound;
+    private float leaveDis;
+    private Action<int> leaveCallback;
     public bool isFinishTask;
     int taskCode;
     int mId;
@@ -41,7 +47,8 @@
             return;
 
         // A non-repeatable trigger stops here for good, since the out-of-range branch that clears
-        // beenTrigger is never reached; only Reset re-arms it.
+        // beenTrigger is never reached; only Reset re-arms it. For the same reason it never plays a
+        // leave animation and keeps the state it was triggered into.
         if (beenTrigger && !isCanRepeat)
         {
             return;
@@ -52,7 +59,8 @@
             return;
         }
 
-        if (Vector3.Distance(SelneRo.Scene.ETBoundAgent.focusTarget.position, mtransform.position) < this.triggerDis)
+        float dis = Vector3.Distance(SelneRo.Scene.ETBoundAgent.focusTarget.position, mtransform.position);
+        if (dis < this.triggerDis)
         {
             if (!beenTrigger && colliderTrigger != null)
             {
@@ -60,6 +68,9 @@
                 // A trigger bound to a task code waits until SetFinishTask marks the task
                 // finished.
                 if (taskCode > 0 && !isFinishTask) return;
+                // A target that comes back during the leave animation waits for it to end, so the
+                // object does not jump; beenTrigger stays false and a later pass tries again.
+                if (IsMidPlay(colliderLeave)) return;
 
                 // Login restore shows the end state without sound or callback, using
                 // colliderTrigger for Animation and colliderFinalAnim for the Animator.
@@ -92,30 +103,24 @@
                                 // normalizedTime 0.4 skips playing, yet beenTrigger is still set
                                 // below.
                                 m_Animation.Play(colliderTrigger);
-                                if (!string.IsNullOrEmpty(sound))
-                                    AudioManager.PlayTaskTalkAudio(sound);
-
-                                if (luaCallback != null)
-                                    luaCallback(mId);
+                                Report(sound, luaCallback);
                             }
                         }
                     }
                     if (m_Animator != null)
                     {
                         m_Animator.Play(colliderTrigger);
-                        if (!string.IsNullOrEmpty(sound))
-                            AudioManager.PlayTaskTalkAudio(sound);
-
-                        if (luaCallback != null)
-                            luaCallback(mId);
+                        Report(sound, luaCallback);
                     }
                 }
                 beenTrigger = true;
             }
         }
-        else
-        {
+        else if (beenTrigger && CanLeave(dis))
+        {
+            // Cleared first, so the leave callback can safely call Reset or SetTriggerLocal.
             beenTrigger = false;
+            PlayLeave();
         }
         // Cleared after the first pass that gets this far, so the restore only applies if the
         // target is already in range then.
@@ -141,6 +146,27 @@
         luaCallback = callback;
     }
 
+    /// <summary>
+    /// Sets what a repeatable trigger plays when the target leaves after having fired it. The
+    /// animation waits until the trigger animation has played through once. A dis at or below the
+    /// trigger distance has no effect, and an empty onLeave keeps only the distance and the sound.
+    /// Example: trigger distance 3 and dis 4 keep the trigger fired at 3.5 and release it at 4.
+    /// </summary>
+    public void SetLeaveLocal (string onLeave, float dis = 0f, string pSound = null)
+    {
+        colliderLeave = onLeave;
+        leaveDis = dis;
+        leaveSound = pSound;
+    }
+
+    /// <summary>
+    /// Called with the configured id each time a fired, repeatable trigger is left, whether or not
+    /// a leave animation is set.
+    /// </summary>
+    public void SetLeaveCallback (Action<int> callback) {
+        leaveCallback = callback;
+    }
+
     public void SetStandAnim(string name) {
         colliderFinalAnim = name;
     }
@@ -160,11 +186,7 @@
         {
             m_Animator.Play(stateName);
         }
-        if (!string.IsNullOrEmpty(sound))
-            AudioManager.PlayTaskTalkAudio(sound);
-
-        if (luaCallback != null)
-            luaCallback(mId);
+        Report(sound, luaCallback);
     }
 
     /// <summary>
@@ -196,11 +218,16 @@
 
     /// <summary>
     /// Dropping colliderTrigger stops Update from firing until SetTriggerLocal supplies a new name.
+    /// The leave setup is dropped as well, and no leave animation plays for a target still inside.
     /// </summary>
     public void Reset () {
         beenTrigger = false;
         colliderTrigger = null;
         luaCallback = null;
+        colliderLeave = null;
+        leaveSound = null;
+        leaveDis = 0f;
+        leaveCallback = null;
     }
 
     public void SetFinishTask(bool finish, bool check = false) {
@@ -208,6 +235,78 @@
         checkAfterLogin = check;
     }
 
+    /// <summary>
+    /// Whether a target at this distance, already outside triggerDis, counts as gone.
+    /// </summary>
+    private bool CanLeave(float dis)
+    {
+        if (dis < leaveDis)
+            return false;
+
+        // Without a leave animation nothing can be cut off, so the trigger re-arms at once.
+        if (string.IsNullOrEmpty(colliderLeave))
+            return true;
+
+        return !IsMidPlay(colliderTrigger);
+    }
+
+    /// <summary>
+    /// True while the named animation is in its first pass on either component. Looping and clamped
+    /// clips never stop, so they count as done once normalizedTime reaches 1.
+    /// </summary>
+    private bool IsMidPlay(string stateName)
+    {
+        if (string.IsNullOrEmpty(stateName))
+            return false;
+
+        if (m_Animation != null)
+        {
+            AnimationState theState = m_Animation[stateName];
+            if (theState != null && m_Animation.IsPlaying(stateName) && theState.normalizedTime < 1f)
+                return true;
+        }
+        if (m_Animator != null)
+        {
+            AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+            if (info.IsName(stateName) && info.normalizedTime < 1f)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the leave animation on every component present, then reports once.
+    /// </summary>
+    private void PlayLeave()
+    {
+        if (!string.IsNullOrEmpty(colliderLeave))
+        {
+            if (m_Animation != null)
+            {
+                AnimationState theState = m_Animation[colliderLeave];
+                if (theState != null)
+                {
+                    theState.normalizedTime = 0f;
+                    m_Animation.Play(colliderLeave);
+                }
+            }
+            if (m_Animator != null)
+            {
+                m_Animator.Play(colliderLeave);
+            }
+        }
+        Report(leaveSound, leaveCallback);
+    }
+
+    private void Report(string pSound, Action<int> callback)
+    {
+        if (!string.IsNullOrEmpty(pSound))
+            AudioManager.PlayTaskTalkAudio(pSound);
+
+        if (callback != null)
+            callback(mId);
+    }
+
     private void OnDestroy()
     {
         Reset();
